When Invoke-SearchFirewallIdentityGroups runs against several connections, nothing in a result says which server returned it; callers have to count output order. Add an opt-in TagServer switch that makes each result carry its connection as SourceServer. Output without the switch must stay as it is.

The cmdlet takes an array of connections in Server and writes each server's response on its own with WriteObject(response). The comment above that call admits the consequence: callers can tell results apart only by output order. That is fragile once the output is filtered, sorted or collected with other results. With two connections A and B, a caller gets two DirectoryGroupListResults objects, and neither one points back to A or B.

The connection is already at hand where the response is written, so that is the place to attach it. I prefer a note property on the PowerShell wrapper to a new result class that pairs server and response, because the underlying object remains a DirectoryGroupListResults and existing property access on it keeps working. The property holds the connection object itself, not a name derived from it, so callers can compare it with what they passed in Server or pass it back there. I call it SourceServer to make a clash with a property of the response type unlikely, though the model is worth checking for that name, since adding a duplicate member would throw.

The tagging should be opt-in. An extra property could alter default formatting, and anything that serialises the output would pull the connection in as well. The switch name also matters, because PowerShell accepts unambiguous parameter prefixes: a name starting with Include could make a shortened -Include for IncludedFields ambiguous. TagServer avoids that. It takes no position, like Server.

With -TagServer, the run against A and B gives a first result whose SourceServer is A and a second whose SourceServer is B. Without it, or with -TagServer:$false, the bare response is written as now. A null response needs care, because PSObject.AsPSObject rejects null; it should still go through the plain WriteObject. Tests should pin down the two-connection case, the absence of SourceServer by default, and a null response with the switch set.

@@ -90,6 +90,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, each result carries a SourceServer note property holding the connection that
+        /// returned it.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter TagServer { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing() {
@@ -124,9 +131,15 @@
             PageSize,        
             SortAscending,        
             SortBy);
-            // Results from different servers are written separately, so callers can tell them
-            // apart only by output order.
-            WriteObject(response);
+            // Results from different servers are written separately. Without TagServer, callers
+            // can tell them apart only by output order.
+            if (TagServer.IsPresent && response != null) {
+                PSObject tagged = PSObject.AsPSObject(response);
+                tagged.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(tagged);
+            } else {
+                WriteObject(response);
+            }
         }
     }
 }
